When both the wrong-answer prompt and the switch prompt are showing at the moment `Wrong1` runs, the turn does not pass. This can happen on a timeout or on a direct call. The first block hands the turn to the other side, and the second block reads that new state and hands it straight back. The side that just played keeps the turn and the enlarged marker, even though its count may already have been lowered.

A single call to `Wrong1` should pass the turn exactly once, whichever prompts are active. Behaviour when only one prompt is showing should stay as it is today.

`Wrong1` is made of two independent blocks, one guarded by `Wrong.activeSelf` and one by `Switch2.activeSelf`, and they run in that order. Each block decides who just played by reading `all.Next`. When `all.Next` is false, the block sets it to true and scales Num2 to 0.55 and Num1 to 0.45. Otherwise it does the mirror image. The class's own summary of `Wrong1` admits the flaw: the second block reads the value the first one just wrote, so a call with both prompts active flips `all.Next` twice.

Here is a concrete case. Suppose `all.Next` is false and both Wrong and Switch2 are active. The wrong-answer block takes its `!all.Next` branch. It sets `all.Next` to true, enlarges Num2 and adjusts `allNum1`. Then the switch block sees `all.Next` as true and takes its else branch. It sets `all.Next` back to false, enlarges Num1 and shrinks Num2. The net result is that the Num1 side was charged for a wrong answer but still holds the turn. That is the opposite of what either block means to do.

The root cause is that "who just played" is a property of the moment the call starts. Each block instead recomputes it from shared state that the earlier block has already changed. I can fix this by reading `all.Next` once at the top of `Wrong1` into a local, `wasNext`, and making both blocks branch on that local rather than on the live field. Each block still writes `all.Next` and the scales as before. Both now write the same values, so the second block repeats the hand-over instead of undoing it.

I also considered two other approaches. One is to skip the switch block whenever the wrong-answer block ran, for example by turning the second `if` into an `else if`. That would stop the double flip, but it would also leave Switch1 and Switch2 visible and SwitchNum and SwitchNumWord undestroyed. That leftover state would then fire on the next call. The other is to have the switch block skip only its turn swap when Wrong was active. That needs a second flag and splits the branch bodies. Branching both blocks on the entry value keeps every existing side effect of each block, changes only which branch is chosen, and touches just the two conditions.

With one prompt active, nothing changes. If only Wrong is active, `wasNext` equals `all.Next` when that block tests it, because nothing runs before it. If only Switch2 is active, the wrong-answer block is skipped, so `all.Next` is still the entry value when the switch block reads it. In both cases the same branch is taken as today. The update countdown path also calls `Wrong1`, so the timeout behaviour changes only when both prompts are showing.

There is one side effect I am deliberately leaving alone. In the both-active case, `conti.isRight` is first set to false by the wrong-answer block and then to true by the switch block. It still ends true, as it does now. `conti.SwitchOn` is set true by both blocks either way. Deciding which verdict should win is a separate question from who holds the turn, so it stays out of this fix.

Comments need mending. The `Wrong1` summary currently describes the double flip as the behaviour, and it should describe the single hand-over instead. The comment above the Switch2 block says it sees `all.Next` as the wrong-answer block left it, which will no longer be true. The comment before the switch block's turn swap should say that the swap is decided from the entry value. I will also add a short comment on the new local explaining why it exists.

A test should call `Wrong1` with `all.Next` false and both Wrong and Switch2 active. It should then check that `all.Next` is true, that Num2's scale is 0.55 and Num1's is 0.45, and that Switch1, Switch2, Right and Wrong are all inactive. The same check should be mirrored with `all.Next` starting true. Two more cases should confirm that each single-prompt case still flips `all.Next` exactly once. For these tests, YNum must be absent or Y must exist alongside it, and SwitchNum and SwitchNumWord must exist, because the existing cleanup code depends on those objects.

@@ -103,12 +103,17 @@
 
     /// <summary>
     /// Settles a turn in two independent blocks, the wrong-answer block first and then the switch
-    /// block. Each reads all.Next to decide which side just played and flips it. It scales the side
-    /// now playing to 0.55 and the other to 0.45. Because the second block reads the value the
-    /// first just wrote, running both in one call flips all.Next twice.
+    /// block. Both decide which side just played from all.Next as it stood when Wrong1 was called,
+    /// and hand the turn to the other side. It scales the side now playing to 0.55 and the other to
+    /// 0.45. Running both in one call therefore passes the turn once, with the second block
+    /// repeating the first block's hand-over instead of undoing it.
     /// </summary>
     public void Wrong1()
     {
+        // Read once so the switch block does not see the value the wrong-answer block just wrote
+        // and hand the turn back.
+        bool wasNext = all.Next;
+
         if (Wrong.activeSelf)
         {
             // Hides the on-screen countdown by looking up an object named Timer rather than going
@@ -116,9 +121,9 @@
             GameObject.Find("Timer").GetComponent<Text>().enabled = false;
             TimerStart = false;
             conti.isRight = false;
-            // When all.Next is false the num1 side is changed below, and the turn passes to Num2,
-            // marked by its larger scale.
-            if (!all.Next)
+            // When all.Next was false on entry the num1 side is changed below, and the turn passes
+            // to Num2, marked by its larger scale.
+            if (!wasNext)
             {
                 all.Next = true;
                 GameObject.Find("Num2").transform.localScale = new Vector3(0.55f, 0.55f, 0.55f);
@@ -470,18 +475,18 @@
 
         }
 
-        // Runs after the wrong-answer block rather than in place of it, and sees all.Next as that
-        // block left it.
+        // Runs after the wrong-answer block rather than in place of it, but branches on all.Next
+        // as it was on entry, so when both blocks run the turn still passes only once.
         if(Switch2.activeSelf)
         {
             GameObject.Find("Timer").GetComponent<Text>().enabled = false;
             TimerStart = false;
 
             // Marks the result as right, the opposite of the Wrong block, then swaps turns the
-            // same way but leaves allNum1 and allNum2 alone.
+            // same way, decided from the entry value, but leaves allNum1 and allNum2 alone.
             conti.isRight = true;
 
-            if (!all.Next)
+            if (!wasNext)
             {
                 all.Next = true;
 
